Restoring saved parameters fails when the saved list or the target's default is empty. If the target parameter has one element and the saved collection is empty, resizing throws instead of using the target's default. If the target has zero elements and its default is an empty collection, it also throws, although the documented result is an empty list. A plain, non-collection default likewise breaks shortening a saved list, even though shortening needs no default elements. All three cases should give a usable value, so that one such parameter does not stop the restore. Other results and failures should stay as they are.

The conversion takes a saved collection whose element count differs from the target's, fetches the target's default, works out an element type and hands everything to a typed resolver. Two steps in that path assume a collection has something in it. The type lookup calls First on the default's elements, and the resolver calls First on the saved list when the target has one element. Either call throws InvalidOperationException on an empty sequence.

The first case is an empty saved collection meeting a one-element target. Zero differs from one, so this is a genuine mismatch and reaches the resolver. With source [], target 1 and default 7, the type comes out as int, and then typedList.First() throws. Yet the longer-target case already pads from the defaults, so the intended answer for a missing element is clear: use the target's default. With the new lines the same input gives 7, as a plain int like every other one-element result. A default of [7] gives 7 as well, because a one-element target may present its default in either shape.

The second case is a target of zero elements. The summary on the resolver promises an empty list, but with source [1, 2] and default [] the code never gets that far: the type lookup throws first. The saved values can supply the type here. A mismatch against zero means the saved collection has at least one entry, so I append its elements after the default's and take the first. For this input that gives int, and Take(0) produces an empty list of int. When the default does have elements, they still come first and decide the type as they do today.

I restrict that fallback to a target count of zero on purpose. It is tempting to let the saved values decide the type whenever the default is empty, but then source [1, 2, 3] with target 5 and default [] would quietly become [1, 2, 3], two elements short. Today that input throws at the type lookup, and it should keep throwing, because there is nothing to pad with. An exception is more useful than a value of the wrong length written back as if it were converted.

The third weakness is the order of work in the resolver. It casts the default to ICollection and copies it before checking whether the saved list only needs trimming. With source [1, 2, 3], target 2 and a plain default 0, that cast throws InvalidCastException although no default element would be used. The same happens for target 0 with a plain default. Moving the cast next to the padding fixes both: the example gives [1, 2], and target 0 gives an empty list. Padding from a plain default still fails on the cast, which I leave alone since one value says nothing reliable about several slots.

I considered skipping or dropping parameters with empty values instead. That would lose a parameter for which the target has a perfectly good default, and it would contradict the documented empty list for a zero count. Both the lizard brain step and the target firmware step go through this shared conversion, so fixing it here covers them without touching either. Whether every parameter access implementation actually returns an empty or plain default for zero-element parameters still has to be checked; the conversion should cope with both forms.

The ordinary results are unaffected. Source [1, 2, 3] with target 1 still gives 1, with target 2 still gives [1, 2], and with target 5 and defaults [0, 0, 0, 7, 8] still gives [1, 2, 3, 7, 8]. A default collection shorter than the target still yields a short result, which is a separate question from empty input.

Tests should pin down an empty source against target 1 with both a plain and a one-element default, target 0 with an empty default and with a plain one, and trimming to two elements with a plain default. One further test should confirm that growing a list with an empty default still throws. The comments on the type lookup and the resolver need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * it. The first drops single values whose target parameter now has more than one element. The
  * second resizes collection values whose element count differs from the target. Resizing keeps the
  * source elements that fit and pads from the target's default values. It collapses to a plain
- * value when the target has one element.
+ * value when the target has one element, using the target's default if the saved collection is
+ * empty.
  */
 using System;
 using System.Collections;
@@ -111,19 +112,26 @@
                         sourceValues.Count,
                         targetElementCount);
 
-                    // Defaults are fetched per mismatched parameter; they supply both the element
-                    // type and the padding used when the target is longer.
+                    // Defaults are fetched per mismatched parameter; they normally supply the
+                    // element type, and also the elements missing when the target is longer.
                     var defaultValues =
                         targetParameterAccess.GetDefaultValuesFor(new[] { parameterIdentifier })[parameterIdentifier];
 
                     // The type of the first default element picks the typed resolver, and a
-                    // non-collection default stands for its own type. The fallback after ?? only
-                    // applies in that non-collection case, since GetType never returns null.
-                    var elementsType =
-                        (defaultValues is ICollection defaultCollection
-                            ? defaultCollection.OfType<object>().First().GetType()
-                            : null)
-                        ?? defaultValues.GetType();
+                    // non-collection default stands for its own type.
+                    var typedElements = defaultValues is ICollection defaultCollection
+                        ? defaultCollection.OfType<object>()
+                        : new[] { defaultValues };
+
+                    if (targetElementCount == 0)
+                    {
+                        // The default may have no elements here, so the saved values can supply
+                        // the type. Longer targets need a default element, and First throws
+                        // without one.
+                        typedElements = typedElements.Concat(sourceValues.OfType<object>());
+                    }
+
+                    var elementsType = typedElements.First().GetType();
 
                     // Only these six element types are handled. Any other type throws
                     // InvalidOperationException partway through the pass, leaving entries already
@@ -171,7 +179,8 @@
         /// <summary>
         /// Example with source [1, 2, 3]: target 1 gives 1, and target 2 gives [1, 2]. Target 5
         /// with defaults [0, 0, 0, 7, 8] gives [1, 2, 3, 7, 8], taking defaults from the index
-        /// where the source ends. A target count of 0 yields an empty list.
+        /// where the source ends. A target count of 0 yields an empty list. An empty source with
+        /// target 1 gives the default as a plain value.
         /// </summary>
         private static object ResolveMismatchedElements<T>(
             ICollection sourceValues,
@@ -183,10 +192,16 @@
             if (targetElementCount == 1)
             {
                 // If target is single element, just take first value from source
-                return typedList.First();
-            }
-
-            var defaultArray = ((ICollection)defaultValues).Cast<T>().ToArray();
+                if (typedList.Count > 0)
+                {
+                    return typedList[0];
+                }
+
+                // if source is empty, the default is the only value there is
+                return defaultValues is ICollection defaultCollection
+                    ? defaultCollection.Cast<T>().First()
+                    : (T)defaultValues;
+            }
 
             if (targetElementCount <= sourceValues.Count)
             {
@@ -194,7 +209,8 @@
                 return typedList.Take(targetElementCount).ToList();
             }
 
-            // if source has fewer elements, pad it from the defaults
+            // if source has fewer elements, pad it from the defaults, which must be a collection
+            var defaultArray = ((ICollection)defaultValues).Cast<T>().ToArray();
             return typedList.Concat(defaultArray.Skip(sourceValues.Count)).ToList();
         }
     }
